The form tests spell out the card's line counts as bare ranges, 0 to 16 for outputs and 0 to 35 for inputs, at every place they walk the boxes. Each test should draw on a single definition of those ranges, so a count can no longer drift between asserts.

Two tests walk whole banks of boxes. The all-on/all-off test builds Enumerable.Range(0, 16) four times: twice to form the expected "card: output {line} on/off" lines and twice to check every OutBox. The input monitor test builds Enumerable.Range(0, 35) twice: once to count the ticked InBox entries and once to collect them. The 16 and the 35 are the card's output and input counts. Nothing ties them together, so a typo in one copy, such as 15, would quietly narrow that one assert. The expected sequence would then stop at "card: output 14 on" while the sorted lines still run to 15. Those six copies say the same thing and should be stated once.

I want two static readonly int arrays on the test class, OutputLines and InputLines, each built once from Enumerable.Range and carrying a short summary of what they number. The tests then use OutputLines.Select(...), Assert.All(OutputLines, ...), InputLines.Count(...) and InputLines.Select(form.InBox). I considered properties that return the boxes themselves. That would mean naming the type that OutBox and InBox return, which the tests never spell out today. Plain line numbers fit the way the asserts already work, which is by line index, and they also feed the expected strings.

The values stay exactly the same. OutputLines.Select(line => $"card: output {line} off") still yields "card: output 0 off" through "card: output 15 off" in order, and is compared against Told() as before. With "inputs 0 34" written, InputLines.Count(line => form.InBox(line).Checked) is still 2. With "inputs 5", the filtered sequence is still just form.IN5. Arrays are enumerated afresh each time, so reusing one static array across asserts and across test instances is safe, because nothing mutates it. xUnit creates a new class instance per test, but statics are shared, which is fine for immutable data.

No check is loosened. The sort key int.Parse(line.Split(' ')[2]) and the comment about bits 0 and 34 covering both ends of the 35-line range stay true as written. The single-output test and the latch and signal tests do not iterate lines, so they are untouched.

@@ -22,6 +22,10 @@
         private readonly System.IO.StringWriter printed = new System.IO.StringWriter();
         private readonly string cardFile = System.IO.Path.GetTempFileName();
         private readonly MianForm form = new MianForm();
+
+        /// <summary>The card's 16 output lines and 35 input lines, numbered as OutBox and InBox take them.</summary>
+        private static readonly int[] OutputLines = Enumerable.Range(0, 16).ToArray();
+        private static readonly int[] InputLines = Enumerable.Range(0, 35).ToArray();
 
         public MianFormTests()
         {
@@ -78,11 +82,11 @@
             Told();
             form.BtnAllOpen.PerformClick();
             // The third word of "card: output 5 on" is 5, the key the lines are sorted by.
-            Assert.Equal(Enumerable.Range(0, 16).Select(line => $"card: output {line} on"), Told().OrderBy(line => int.Parse(line.Split(' ')[2])));
-            Assert.All(Enumerable.Range(0, 16), line => Assert.True(form.OutBox(line).Checked));
+            Assert.Equal(OutputLines.Select(line => $"card: output {line} on"), Told().OrderBy(line => int.Parse(line.Split(' ')[2])));
+            Assert.All(OutputLines, line => Assert.True(form.OutBox(line).Checked));
             form.BtnAllClose.PerformClick();
-            Assert.Equal(Enumerable.Range(0, 16).Select(line => $"card: output {line} off"), Told());
-            Assert.All(Enumerable.Range(0, 16), line => Assert.False(form.OutBox(line).Checked));
+            Assert.Equal(OutputLines.Select(line => $"card: output {line} off"), Told());
+            Assert.All(OutputLines, line => Assert.False(form.OutBox(line).Checked));
         }
 
         [Fact]
@@ -101,11 +105,11 @@
             System.IO.File.WriteAllText(cardFile, "inputs 0 34\n");
             PumpUntil(() => form.IN0.Checked);
             Assert.True(form.IN0.Checked && form.IN34.Checked);
-            Assert.Equal(2, Enumerable.Range(0, 35).Count(line => form.InBox(line).Checked));
+            Assert.Equal(2, InputLines.Count(line => form.InBox(line).Checked));
             System.IO.File.WriteAllText(cardFile, "inputs 5\n");
             // Once IN0 clears, a tick has read the new file, and only IN5 should be left checked.
             PumpUntil(() => !form.IN0.Checked);
-            Assert.Equal(new[] { form.IN5 }, Enumerable.Range(0, 35).Select(form.InBox).Where(box => box.Checked));
+            Assert.Equal(new[] { form.IN5 }, InputLines.Select(form.InBox).Where(box => box.Checked));
         }
 
         [Fact]
